When a gateway reply to the create-token form is turned away, its logged transaction gives no hint that we rejected it or why. The caller gets a reason code and a message, but the stored record looks the same whether the decision was not accept, validation failed or the trust check failed. Support staff looking at the record later have to guess. Each rejected reply's transaction should carry a short, readable reason that includes the reason code. What callers receive must stay exactly as it is, even when the reason cannot be saved.

CreatePaymentProfile logs the gateway's reply before it checks anything, so a rejected reply already has a row of its own. The three checks then each build a failed PaymentServiceResult and return at once. The object for the logged row, paymentResult, is in scope at every one of those returns, yet none of them touches it. The summary says that the transaction is marked as processed only after all checks pass, so a rejected one simply stays as it was first logged.

That leaves the stored record weaker than the answer given to the caller. The caller learns 904, 902 or 903 with a message, and then that knowledge is gone as far as the transaction is concerned. The distinction matters most for the last two: a reply that fails validation or the trust check has already passed the decision check, so the gateway's own decision on it reads as an acceptance. Someone reading the row would see an accepted reply that never became a profile.

The place to put the reason is the transaction's ProcessedMessage, which exists to say how processing went. I do not need a new column or a second row, and a second row would make one reply look like two. Updating the object that the logging call returned is also how the success path already treats this record, so the repository supports it.

I leave the success flag alone. A rejected reply never has it set, and other code probably reads it to tell processed replies from the rest. Writing only the message and the two last-updated values means that anything filtering on the flag keeps finding the same rows. The one thing that a reader of the table will notice is text in a field that used to stay unfilled for these rows, together with a later update time.

The three failed results differ only in reason code and message. Adding the same update to each would triple a block that is already repeated, and a later check could easily return without recording anything. So I make one private method, RejectResponse, that both records the reason and builds the result. The decision text FAILED, the false success value and the retry offer move there unchanged, and each check passes its own code and message.

The message for the caller and the text for the record are separate arguments on purpose. The validation message contains an HTML line break and a long fixed sentence, which suits a page but not a stored note. For a declined reply the caller gets the gateway's message, whereas the useful thing to note is the decision that stopped us. Passing both keeps the caller's text exact while letting the note be short.

Take a reply whose Decision is DECLINE. Today it lowercases to decline, differs from accept, and the method returns FAILED with 904 and the gateway's message; the row is not updated. With the change the returned values are identical, and the row's ProcessedMessage reads "Rejected, reason code 904: gateway decision was DECLINE". I keep the decision in the case the gateway sent it, since that is what someone would search for.

Now take an accepted reply that fails two annotations, with the errors "Currency is required." and "Token is required." The caller still receives 902 and the message with the line break in it. The note becomes "Rejected, reason code 902: validation failed: Currency is required. Token is required." The errors are collected one per line, so I trim the trailing newline and turn the remaining ones into spaces to get a single line. A failed trust check gives "Rejected, reason code 903: response verification failed".

There is a fourth exit, the one taken when ProcessProfileResponse returns an unsuccessful result. The decision has been compared with accept well before that point, so I expect this branch to be practically never taken. It is still a rejection by its own terms, and leaving it out would make it the only silent one. It returns the result it already holds, so here I call only the recording method, with the reason code and decision from that result, and leave the return as it is.

Length needs care. Validation errors can pile up, and the decision is whatever text was posted. I cap the note at 200 characters, cutting from the end so that the reason code, which comes first, always survives. I do not know that the column accepts 200, so its width still has to be checked; if it is narrower, the constant is the single thing to lower.

The more serious risk is that the new write fails. Today a rejected reply goes back to the caller without any further database work after the checks. If the update threw, a customer with a declined card would get an error page instead of the offer to retry, which is a worse outcome than a missing note. So the recording method catches the exception, writes an error with the reference number, transaction id, note and exception text, and lets the rejection proceed. Catching every exception is broad, but the body contains only this one secondary write.

The recording method opens its own repository from the factory in a using block and disposes it straight away, in keeping with how the class treats repositories. None of the rejection points has one open at that moment, so there is no nesting. The factory call sits inside the try as well, because a database that cannot be reached may fail there just as easily as on save.

Nothing changes for the gateway service that calls CreatePaymentProfile with the connection, the profile and the posted values. The signature is the same, and both new methods and the constant are private. The summary of CreatePaymentProfile does need a sentence about the recorded reason, since it explains what happens to the logged transaction and would otherwise tell only the accepted half.

A test should use a fake repository and send one reply for each of 904, 902 and 903, checking that the returned decision, code, message and retry offer match today's values and that the updated transaction carries the matching note with its success flag untouched. One more should feed a very long set of validation errors and expect exactly 200 characters starting with the reason code. The last should make the update throw and expect the normal failed result, not an exception.

@@ -57,6 +57,11 @@
         /// </summary>
         public const string CreateProfileGatewayTransactionType = "create_payment_token";
         /// <summary>
+        /// Longest rejection note kept on a logged transaction. Longer notes are cut at the end, so
+        /// the reason code at the start is always kept.
+        /// </summary>
+        private const int MaxRejectionNoteLength = 200;
+        /// <summary>
         /// Purpose string passed to every DataProtector.Unprotect call; the connection's access key
         /// and security key are kept protected and are unprotected with this purpose.
         /// </summary>
@@ -185,9 +190,9 @@
         /// Handles the gateway's reply to the create-token form, given as posted name/value pairs.
         /// The reply is logged before any check, so rejected replies are recorded too. Then come
         /// the decision check (reason code 904), data-annotation validation (902) and the trust
-        /// check (903). Each of these returns a failed result that offers a retry. Only after all
-        /// pass are the payment method and tenant profile stored and the logged transaction marked
-        /// as processed.
+        /// check (903). Each of these notes the reason on the logged transaction and returns a
+        /// failed result that offers a retry. Only after all pass are the payment method and tenant
+        /// profile stored and the logged transaction marked as processed.
         /// </summary>
         public IPaymentServiceResult CreatePaymentProfile(
                                                             IPaymentGatewayConnectionData connectionData,
@@ -219,15 +224,15 @@
             if (createProfileResponse.Decision.ToLowerInvariant() != "accept")
             {
                 // The decision is lowercased before comparing, so "ACCEPT" and "Accept" both
-                // continue; any other decision stops here, returning the gateway's own message.
-                return new PaymentServiceResult()
-                {
-                    IsSuccess = false,
-                    Decision = "FAILED",
-                    ReasonCode = "904",
-                    Message = createProfileResponse.Message,
-                    ProvideUrlToRetry = true
-                };
+                // continue; any other decision stops here, returning the gateway's own message and
+                // noting the decision itself on the logged transaction.
+                return RejectResponse(
+                    paymentResult,
+                    createProfileResponse,
+                    customerProfile.UserId,
+                    "904",
+                    createProfileResponse.Message,
+                    String.Format("gateway decision was {0}", createProfileResponse.Decision));
             }
 
             // Check validation error
@@ -249,14 +254,17 @@
                 // Returned message joins the fixed text and the collected errors with an HTML line
                 // break.
                 var message = String.Format("{0} <br> Error: {1}", logMessage, sb);
-                return new PaymentServiceResult()
-                {
-                    IsSuccess = false,
-                    Decision = "FAILED",
-                    ReasonCode = "902",
-                    Message = message,
-                    ProvideUrlToRetry = true
-                };
+
+                // The note on the transaction is a single line, so the collected errors are joined
+                // with spaces there instead of line breaks.
+                var errorSummary = sb.ToString().Trim().Replace(Environment.NewLine, " ");
+                return RejectResponse(
+                    paymentResult,
+                    createProfileResponse,
+                    customerProfile.UserId,
+                    "902",
+                    message,
+                    String.Format("validation failed: {0}", errorSummary));
             }
 
             // Check the integrity, origin of response from cybersource
@@ -267,14 +275,13 @@
             // decrypted security key; a false result stops processing before anything is stored.
             if (!CyberSourceCreateProfileValidationHelper.IsTrustedResponse(createProfileResponse, paramValues, this._factory, securityKey))
             {
-                return new PaymentServiceResult()
-                {
-                    IsSuccess = false,
-                    Decision = "FAILED",
-                    ReasonCode = "903",
-                    Message = "CyberSourceProfileResponse verification failed.",
-                    ProvideUrlToRetry = true
-                };
+                return RejectResponse(
+                    paymentResult,
+                    createProfileResponse,
+                    customerProfile.UserId,
+                    "903",
+                    "CyberSourceProfileResponse verification failed.",
+                    "response verification failed");
             }
 
             // Copies the gateway's decision, reason code and message into the result object; this
@@ -283,6 +290,13 @@
 
             if (!result.IsSuccess)
             {
+                // This result already carries the gateway's own values, so only the note is added.
+                RecordRejection(
+                    paymentResult,
+                    createProfileResponse,
+                    customerProfile.UserId,
+                    result.ReasonCode,
+                    String.Format("gateway decision was {0}", result.Decision));
                 return result;
             }
 
@@ -357,6 +371,73 @@
         }
 
         /// <summary>
+        /// Turns a reply away: notes the reason on the reply's logged transaction, then returns the
+        /// failed result that offers a retry. The message goes to the caller, while the detail is
+        /// the short text kept with the transaction.
+        /// </summary>
+        private PaymentServiceResult RejectResponse(
+            IPaymentTransaction transaction,
+            CyberSourceProfileCreateResponse profileResponse,
+            string userId,
+            string reasonCode,
+            string message,
+            string detail)
+        {
+            RecordRejection(transaction, profileResponse, userId, reasonCode, detail);
+
+            return new PaymentServiceResult()
+            {
+                IsSuccess = false,
+                Decision = "FAILED",
+                ReasonCode = reasonCode,
+                Message = message,
+                ProvideUrlToRetry = true
+            };
+        }
+
+        /// <summary>
+        /// Writes the reason for a rejection to the logged transaction's ProcessedMessage. The
+        /// success flag is left as it was logged. A failure to save the note is written to the
+        /// error log and goes no further, so the caller still gets the rejection itself.
+        /// </summary>
+        private void RecordRejection(
+            IPaymentTransaction transaction,
+            CyberSourceProfileCreateResponse profileResponse,
+            string userId,
+            string reasonCode,
+            string detail)
+        {
+            var note = String.Format("Rejected, reason code {0}: {1}", reasonCode, detail);
+            if (note.Length > MaxRejectionNoteLength)
+            {
+                note = note.Substring(0, MaxRejectionNoteLength);
+            }
+
+            try
+            {
+                using (var paymentRepository = _factory.Create())
+                {
+                    transaction.ProcessedMessage = note;
+                    transaction.LastUpdated = DateTime.UtcNow;
+                    transaction.LastUpdatedBy = userId;
+                    paymentRepository.UpdateTransaction(transaction);
+                    paymentRepository.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(
+                    LogSource,
+                    "Could not record the rejection of a payment profile response. Reference Number: {0}, " +
+                    "Transaction UUID: {1}, Note: {2}, Error: {3}",
+                    profileResponse.ReferenceNumber,
+                    profileResponse.TransactionUniqueId,
+                    note,
+                    ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Copies decision, reason code and message into a new result. If the decision matches the
         /// name of DecisionType.Accept, ignoring case, the result succeeds with no retry offered.
         /// Any other decision is logged with the reference number, transaction id, transaction type
